The end of a level is not treated as a single outcome. Nothing stops the salute from starting a second time if a stone reports itself healed again after every stone is full. That would count the saved stones twice and load the next level twice. A corruption report that arrives during the salute, or while the giant demon already follows, summons the demon again. The salute sequence also fails if no player is present, because it reads the player without checking. An empty stone list counts as a finished level.

Each level should end once, and in one way only. Other systems should be able to ask which ending is under way.

Today the container reacts to its stones without remembering anything. OnAnyLightStoneHealed checks whether every listed stone has health at or above healthMax. If so, it switches off damage on every stone and starts DoSaluteCoroutine. Nothing records that this happened. If the same check passes again on a later call, a second coroutine starts next to the first. Each stone calls this method on its parent, probably whenever it reaches full health. A stone that reports itself healed again once everything is full is enough to trigger the salute twice.

The cost of that shows in DoSalute. Take two stones, both with healthMax 100 and both at 100. Under the present code, two heal reports give two coroutines. DoSalute then runs twice and adds lightStoneControllerList.Count, which is 2, to TotalSavedLightStoneCount each time, so the total grows by 4. Each coroutine then calls GotoNextLevel after its wait, so the next level is requested twice. Under the new lines, the first report moves the container into a saluting state and the second returns at once. The count grows by 2 and the next level is requested once.

OnAnyLightStoneCorrupted has the same gap. It destroys the cloud if one exists and calls GiantDemonController.Instance.StartToFollow whenever a player is present. It does not care whether the salute is already running or whether the demon was already summoned. A second corruption report calls StartToFollow again on a demon that is already following. A corruption that reaches the container during the salute sends the demon after a player who is in the middle of saluting. Damage on the stones is switched off before the salute, so this should be rare, but nothing in these lines rules it out.

I want the container to hold one explicit state for the level's ending: still playing, saluting, or demon following. I make it a small public enum with a read-only property, plus a convenience flag for the saluting case. The spawn manager and the touch item code already reach into this container through Instance, so they are the likely readers. They can then ask whether the level is over instead of inferring it from the stones' health. The state starts as playing through the field initializer, so Awake does not need to change.

Another approach would be to keep a reference to the running coroutine and skip StartCoroutine when it is non-null. That guards only the salute. It says nothing about the demon, and it gives nothing to other systems. I keep a Coroutine reference anyway, but for a different reason: re-collecting stones needs it, as described below. The state enum is what decides the outcome.

The rules are simple. OnAnyLightStoneHealed returns immediately while saluting. Otherwise, when all stones are full, it moves to the saluting state before it disables stone damage and starts the coroutine. I leave the demon-following state out of this guard. If the player manages to heal every stone while the demon follows, the level is saved today, and I do not want to take that away. The salute simply replaces the demon state.

OnAnyLightStoneCorrupted returns unless the state is playing. When it goes ahead, it records the demon state right before StartToFollow, inside the existing check for a player. With no player the state stays playing, exactly as the demon is not summoned today. The early return sits before the cloud destruction. That is harmless, because in both non-playing states the cloud has already been destroyed, either by DoSalute or by the first corruption.

The demon state should not be permanent. HealDeadLightStone revives every stone under 20% of its maximum to exactly 20%. It clears IsFullyCorrupted and, for stones whose collider was off, turns the collider back on and restarts the self-corruption coroutine. The giant demon calls it right after switching stone damage off, so it is probably the demon's way of handing the stones back. After that, a stone can fully corrupt again. If the state stayed at demon following, that second corruption would be ignored for good. So HealDeadLightStone moves the demon state back to playing. It leaves the saluting state alone. I reset whenever the state is demon following, not only when some stone was actually revived. A corrupted stone may have been fed back above 20% before the demon finished, and its IsFullyCorrupted flag would still need a fresh episode.

The salute coroutine reads GameManager.Instance.PlayerInfo.PlayerController in its WaitUntil, and GotoNextLevel writes IsDamageEnabled through the same chain. DoSalute, by contrast, checks PlayerInfo for null before preparing the player. So the code already accepts that a level can end without a player, but the last two steps would then throw. The coroutine would die inside WaitUntil and the next level would never load. A failed coroutine would also leave the new state stuck at saluting, which makes this worth fixing as part of the same work. The wait now asks a small helper that is false when there is no player. GotoNextLevel switches damage back on only if a player is present, then calls GameManager.Instance.GotoNextLevel as before. With a player, the 3 second wait, the wait for the level-up and the order of the two calls are unchanged.

CollectLightStones refills the list from the children, and the level manager calls it when a level's stones are set up. A fresh set of stones means a fresh ending, so it now stops any salute coroutine it still holds and puts the state back to playing. There is one subtlety. GameManager.GotoNextLevel might build the next level synchronously and collect stones from inside the running coroutine. To keep CollectLightStones from stopping the coroutine that is calling it, the coroutine clears its own reference just before it calls GotoNextLevel. Nothing after that call touches the state, so the reset made during collection stands.

CheckIfAllLightStonesAreFullyHealed relies on All, which its comment notes is true for an empty list. If a stone reports itself healed before the container has collected anything, or in a container with no stones, the level ends at once and the saved count grows by 0. A level without stones has nothing to save, so the check now also requires a non-empty list. I reword the comment to match. For the usual case of two stones this changes nothing: two stones at 100 of 100 still pass, and one at 99 still fails.

Callers keep what they get today. lightStoneControllerList stays a public field of the same type, so the index lookups, the ForEach calls that switch damage off and the tests that count two stones are untouched. Instance, CollectLightStones, HealDeadLightStone and both event methods keep their names and signatures. The only visible differences are the ones the task asks for: repeated or late reports are ignored, a missing player no longer breaks the salute, and an empty list no longer ends the level. The comment on PreparePlayerForNextLevel, which says GotoNextLevel switches damage back on just before loading, stays true whenever a player is present.

A test should heal both stones, then call OnAnyLightStoneHealed a second time. It should assert that TotalSavedLightStoneCount grew by exactly 2 and that the state reads saluting. It should then call OnAnyLightStoneCorrupted during the salute and check that the state does not move to demon following. A second test should corrupt a stone twice and expect one summoning. It should then call HealDeadLightStone and check that the state is back to playing. A third test should call OnAnyLightStoneHealed on a container with an empty list and check that nothing starts.

@@ -20,6 +20,10 @@
     public List<LightStoneController> lightStoneControllerList;
 
     static LightStoneContainerController instance;
+
+    // Decided once per set of stones; see OnAnyLightStoneHealed and OnAnyLightStoneCorrupted.
+    LevelEndState state = LevelEndState.Playing;
+    Coroutine saluteCoroutine;
     #endregion
 
     #region Public Properties
@@ -29,6 +33,32 @@
         get
         {
             return instance;
+        }
+    }
+
+    public enum LevelEndState
+    {
+        // Stones can still be healed or corrupted.
+        Playing,
+        // Every stone was healed; the salute runs and the next level loads once.
+        Saluting,
+        // A stone was fully corrupted and the giant demon follows the player.
+        DemonFollowing
+    }
+
+    public LevelEndState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    public bool IsSaluting
+    {
+        get
+        {
+            return state == LevelEndState.Saluting;
         }
     }
 
@@ -44,8 +74,10 @@
 
     bool CheckIfAllLightStonesAreFullyHealed()
     {
-        // Compares the raw health fields; All is true for an empty list.
-        return lightStoneControllerList.All((LightStoneController x) => x.health >= x.healthMax);
+        // Compares the raw health fields. All alone is true for an empty list, so a container
+        // whose stones were never collected must not count as a finished level.
+        return lightStoneControllerList.Count > 0
+            && lightStoneControllerList.All((LightStoneController x) => x.health >= x.healthMax);
     }
 
     void DoSalute()
@@ -81,8 +113,18 @@
 
     void GotoNextLevel()
     {
-        GameManager.Instance.PlayerInfo.PlayerController.IsDamageEnabled = true;
+        // Damage was only switched off for a player that saluted.
+        if(GameManager.Instance.PlayerInfo != null)
+        {
+            GameManager.Instance.PlayerInfo.PlayerController.IsDamageEnabled = true;
+        }
         GameManager.Instance.GotoNextLevel();
+    }
+
+    bool IsPlayerLevelingUp()
+    {
+        PlayerInfo playerInfo = GameManager.Instance.PlayerInfo;
+        return playerInfo != null && playerInfo.PlayerController.IsLevelingUp;
     }
 
     System.Collections.IEnumerator DoSaluteCoroutine()
@@ -90,8 +132,11 @@
         DoSalute();
         yield return WaitForSecondsCoroutine(3);
         // After the fixed 3 seconds, the level change also waits for any level-up in progress to
-        // finish.
-        yield return new WaitUntil(() => !GameManager.Instance.PlayerInfo.PlayerController.IsLevelingUp);
+        // finish. Without a player there is no level-up to wait for.
+        yield return new WaitUntil(() => !IsPlayerLevelingUp());
+        // Forgotten before loading, so that collecting the next level's stones does not stop
+        // this coroutine from inside itself.
+        saluteCoroutine = null;
         GotoNextLevel();
     }
 
@@ -103,24 +148,48 @@
     {
         // Getting all the light stone in the level:
         lightStoneControllerList = transform.GetComponentsInChildren<LightStoneController>().ToList();
+
+        // A new set of stones starts an undecided level; a salute left from before must not load
+        // a level on top of it.
+        if(saluteCoroutine != null)
+        {
+            StopCoroutine(saluteCoroutine);
+            saluteCoroutine = null;
+        }
+        state = LevelEndState.Playing;
     }
 
     public void OnAnyLightStoneHealed()
     {
+        // The level ends once: after the salute starts, later heal reports change nothing.
+        if(state == LevelEndState.Saluting)
+        {
+            return;
+        }
+
         if(CheckIfAllLightStonesAreFullyHealed())
         {
+            // Healing every stone while the demon follows still saves the level.
+            state = LevelEndState.Saluting;
             lightStoneControllerList.ForEach(lightStoneController =>
             {
                 // Switched off first so that self corruption ticks during the salute cannot lower
                 // a stone again.
                 lightStoneController.IsDamageEnabled = false;
             });
-            StartCoroutine(DoSaluteCoroutine());
+            saluteCoroutine = StartCoroutine(DoSaluteCoroutine());
         }
     }
 
     public void OnAnyLightStoneCorrupted()
     {
+        // A salute in progress wins over a late corruption, and a demon that already follows is
+        // not summoned a second time.
+        if(state != LevelEndState.Playing)
+        {
+            return;
+        }
+
         if(CloudController.Instance)
         {
             Destroy(CloudController.Instance.gameObject);
@@ -129,6 +198,7 @@
         // The giant demon appears:
 		if(GameManager.Instance.PlayerInfo != null)
 		{
+			state = LevelEndState.DemonFollowing;
 			GiantDemonController.Instance.StartToFollow();
 		}
 	}
@@ -151,6 +221,13 @@
                 x.StartSelfCorruptionCoroutine();
             }
         });
+
+        // The demon hands the stones back through here, so a stone that corrupts again later may
+        // summon it anew. A salute in progress is left as it is.
+        if(state == LevelEndState.DemonFollowing)
+        {
+            state = LevelEndState.Playing;
+        }
     }
 
     #endregion
